The pacing of the level-select button animations is hard-coded in several places in the button script. These are the pause before the star run, the pause after each star, the delay before the 3-star character unlock, and how long each bubble in the trail takes to grow. Designers can't tune these per button or per map without changing code. The owning scene also has no way to know in advance how long a star run will take. It only finds out when the completion signal fires.

The timings should be editable in the inspector, with today's values as defaults. It should also be possible to ask for a star run's total length before starting it.

Four fixed numbers set the pace of the button animations. SetStateAnimated builds a Sequence that opens with a Delay of 0.5f and adds a Delay of 0.8f after every state it applies, the last one included. In the animated 3-star branch of SetState, LeanTween.delayedCall waits 0.5f before it activates the m_3StarUnlocks objects, posts the character-unlock sound and turns on the m_3StarParticles. LevelCompleted queues one ScaleTo per transform of the bubble trail with 0.3f as its time argument. None of these can be changed without editing the script. The button is a MonoBehaviour whose sprites, colours and particle references are already set in the inspector, so the timings are the odd ones out.

There is a second, related gap. The worked-case comment in SetStateAnimated already computes the total time by hand: from state 1 to 4 it is 0.5 + 3 × 0.8 = 2.9 s. The owner, though, only learns the length when m_starUnlockAnimComplete fires. The level-select scene connects to that signal and to m_levelCompleteAnimFinished, and it calls SetStateAnimated. If it wants to schedule something alongside the run, such as a camera move or a popup, it has to copy that arithmetic. Once the timings become tunable, such a copy would silently go wrong.

I will add four public float fields next to the other inspector fields: m_stateAnimStartDelay, m_stateAnimStepDelay, m_characterUnlockDelay and m_bubbleScaleDuration. They default to 0.5f, 0.8f, 0.5f and 0.3f, each with a doc comment and a Tooltip. The defaults are exactly the literals they replace, so a button that nobody touches in the inspector behaves as it does today. That covers existing prefabs once Unity serialises the new fields with their initialisers. It also covers buttons created at runtime with AddComponent, where the field initialisers supply the values.

I considered a single speed multiplier applied to all four numbers. It is less code, but it cannot express the common wish of a shorter gap between stars while keeping the character unlock beat. It also still hides the relationship between the step pause and the unlock delay. Separate fields that mirror the existing literals one for one are easier to reason about.

For the duration query I will add a public GetStateAnimDuration(GameInfo.LevelState newState). It returns m_stateAnimStartDelay plus the number of steps times m_stateAnimStepDelay. The number of steps is (int)newState minus (int)_currState, clamped at zero with Mathf.Max. The clamp matches the loop in SetStateAnimated, which runs from the old state up to but not including the new one and so adds nothing when the new state is not above the old. In that case the signal fires after the start delay alone, and the helper returns the same value.

One subtlety needs a mention in the helper's summary. SetStateAnimated reads _currState when it is called, and the steps then move _currState as they run through SetState. The helper is therefore only meaningful when called before SetStateAnimated, counted from the last applied state. The delayed character unlock is also not part of the signal timing. The signal follows the last step pause and does not wait for the LeanTween call. With the defaults, the 0.5 s unlock falls inside the 0.8 s pause that follows the 3-star step. If someone sets m_characterUnlockDelay longer than m_stateAnimStepDelay, the character appears after the signal. That is the same structure as today, just exposed. I'll say so in the summary rather than change what the signal means.

Negative values would make no sense for a Delay, a delayed call or a tween length. An OnValidate that clamps all four fields to zero or more with Mathf.Max keeps the inspector honest without adding checks on the runtime paths. Zero remains allowed. It gives an instant step, which is a legitimate choice for a fast map.

Several comments become wrong and have to be mended. The comment above LeanTween.delayedCall says the character appears "half a second after star 3". It should refer to the new field. The worked case in SetStateAnimated should say it uses the default timings, name the step field, point to the helper, and say that the no-step case takes m_stateAnimStartDelay rather than a flat 0.5 s. The LevelCompleted comment should mention that each scale-up lasts m_bubbleScaleDuration.

Here is an example with the defaults. A button sits at state 1, unlocked, and SetStateAnimated is called with three stars. Today the sequence is Delay 0.5, then state 2, Delay 0.8, state 3, Delay 0.8, state 4, Delay 0.8, then the emit. That is 2.9 s. After the change it is the same 2.9 s, and GetStateAnimDuration returns 0.5 + 3 × 0.8 = 2.9 before the call. Now suppose a designer sets m_stateAnimStepDelay to 0.5 on that button. Today that is impossible. With the new fields the emit comes after 0.5 + 3 × 0.5 = 2.0 s, and the helper reports 2.0. The 0.5 s character unlock still lands right at the end of the last pause.

Now the bubble trail. Suppose it has a container and four bubbles. GetComponentsInChildren then yields five transforms, and LevelCompleted queues five ScaleTo actions at 0.3 each, after the sound. If the Sequence runs its actions one after another, as the Delay steps in SetStateAnimated suggest it does, the trail grows over about 1.5 s before m_levelCompleteAnimFinished fires. With m_bubbleScaleDuration set to 0.2, it takes about 1.0 s. The other ScaleTo arguments, the two 1.0f values and the eases, stay as they are. I read the 0.3f as the tween's duration because it is the only argument that looks like a time, but that is probably how the ScaleTo signature runs and is worth confirming.

Nothing else changes. SetState's non-animated path, the reset of tint and 3-star objects, the signals and their payloads are all untouched. The scene code keeps calling SetState, SetStateAnimated and connecting to the signals exactly as before. Tests that build buttons with AddComponent and assign only sprites, images and particles get the default timings from the initialisers. A useful test would fix _currState at unlocked through SetState and check that GetStateAnimDuration for three stars is 2.9 with defaults and 2.0 after setting the step delay to 0.5. It should also check that asking for a state at or below the current one returns just the start delay.

@@ -32,6 +32,27 @@
     public ParticleSystem[] m_3StarParticles;
 
     /// <summary>
+    /// Pause before SetStateAnimated applies its first step, in seconds.
+    /// </summary>
+    [Tooltip("Seconds before the first star step of SetStateAnimated")]
+    public float m_stateAnimStartDelay = 0.5f;
+    /// <summary>
+    /// Pause after each state SetStateAnimated applies, in seconds.
+    /// </summary>
+    [Tooltip("Seconds after each star step of SetStateAnimated")]
+    public float m_stateAnimStepDelay = 0.8f;
+    /// <summary>
+    /// Time between the third star and the character unlock in an animated 3-star SetState.
+    /// </summary>
+    [Tooltip("Seconds between star 3 and the character unlock")]
+    public float m_characterUnlockDelay = 0.5f;
+    /// <summary>
+    /// Time each transform of the bubble trail takes to scale up in LevelCompleted.
+    /// </summary>
+    [Tooltip("Seconds each bubble takes to grow in LevelCompleted")]
+    public float m_bubbleScaleDuration = 0.3f;
+
+    /// <summary>
     /// Emitted with m_levelNum when LevelCompleted's sequence ends; the next signal fires when
     /// SetStateAnimated's sequence ends.
     /// </summary>
@@ -55,6 +76,15 @@
     /// </summary>
     private Script _bubbleScript;
     private Script _unlockAnimScript;
+
+    void OnValidate()
+    {
+        // Negative pauses make no sense for a Delay, a delayed call or a tween; clamp them here.
+        m_stateAnimStartDelay = Mathf.Max(0.0f, m_stateAnimStartDelay);
+        m_stateAnimStepDelay = Mathf.Max(0.0f, m_stateAnimStepDelay);
+        m_characterUnlockDelay = Mathf.Max(0.0f, m_characterUnlockDelay);
+        m_bubbleScaleDuration = Mathf.Max(0.0f, m_bubbleScaleDuration);
+    }
 
     void Awake()
     {
@@ -150,10 +180,10 @@
             }
 
             if(bAnimated){
-						// The character unlocks and their particles appear half a second after
-						// star 3; without animation only the unlock objects are shown, with no
-						// particles or sound.
-						LeanTween.delayedCall(0.5f, () => 
+						// The character unlocks and their particles appear m_characterUnlockDelay
+						// seconds after star 3; without animation only the unlock objects are
+						// shown, with no particles or sound.
+						LeanTween.delayedCall(m_characterUnlockDelay, () => 
 						{
                 			for (int i = 0; i < m_3StarUnlocks.Length; ++i)
                     			if (m_3StarUnlocks[i] != null) m_3StarUnlocks[i].SetActive(true);
@@ -199,12 +229,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds SetStateAnimated(newState) takes before it emits m_starUnlockAnimComplete, counted
+    /// from the last applied state with the current timing fields, so call it before
+    /// SetStateAnimated. The delayed character unlock is not waited for; it falls inside the last
+    /// step pause while m_characterUnlockDelay is no longer than m_stateAnimStepDelay.
+    /// </summary>
+    public float GetStateAnimDuration(GameInfo.LevelState newState)
+    {
+        int steps = Mathf.Max(0, (int)newState - (int)_currState);
+        return m_stateAnimStartDelay + steps * m_stateAnimStepDelay;
+    }
+
     public void SetStateAnimated(GameInfo.LevelState newState)
     {
-        // Worked case: from state 1 to 4 it applies 2, 3 and 4, each followed by 0.8 s, so the
-        // signal fires after 0.5 + 3 × 0.8 = 2.9 s. If the new state is not above the old one, the
-        // loop adds nothing and the signal fires after 0.5 s.
-        var seq = new Sequence(new Delay(0.5f));
+        // Worked case with the default timings: from state 1 to 4 it applies 2, 3 and 4, each
+        // followed by m_stateAnimStepDelay (0.8 s), so the signal fires after 0.5 + 3 × 0.8 = 2.9 s,
+        // the value GetStateAnimDuration returns. If the new state is not above the old one, the
+        // loop adds nothing and the signal fires after m_stateAnimStartDelay.
+        var seq = new Sequence(new Delay(m_stateAnimStartDelay));
 
         // add animations for the change of states
         var oldState = (int)_currState;
@@ -219,7 +262,7 @@
            {
                SetState(newLevelState, true);
            }));
-            seq.Add(new Delay(0.8f));
+            seq.Add(new Delay(m_stateAnimStepDelay));
         }
 
         seq.Add(new CallFunction(() =>
@@ -238,14 +281,14 @@
 
         var seq = new Sequence();
         // The sound is queued first, then a scale-up for each transform in hierarchy order,
-        // starting with the container itself.
+        // starting with the container itself, each lasting m_bubbleScaleDuration.
         var trans = _bubbleTrailContainer.GetComponentsInChildren<Transform>();
         seq.Add(new CallFunction(() =>
             {
                 Fabric.EventManager.Instance.PostEvent("SFX/UI/LevelUnlocked");
             }));
         for (int i = 0; i < trans.Length; ++i)
-            seq.Add(new ScaleTo(trans[i], 1.0f, 1.0f, 0.3f, Ease.BackOut, Ease.BackOut));
+            seq.Add(new ScaleTo(trans[i], 1.0f, 1.0f, m_bubbleScaleDuration, Ease.BackOut, Ease.BackOut));
 
         seq.Add(new CallFunction(() =>
         {
